When the player presses Validar, the feedback text for the result is only written to the console. On screen there is just one animation, so the player never reads the reason. A player who keeps failing also gets the same generic message every time, with nothing about what is wrong.

We want two things, each optional and set up in the inspector:
- The feedback message can be shown in a TMP text in the scene.
- After a chosen number of failed checks in a row, a short hint can be added to the message. The hint says how many nodes are missing or extra, which node has a wrong label, or how many nodes are unlabelled.

By default, behaviour stays exactly as today.

Today the check ends in PrintMotivoDeEquivocacion. A switch on meEquivoquePor fills mensajeMostrar with one of four texts and plays the matching animation on animMensajesRespuesta. The text itself only reaches Debug.Log("MENSAJE: " + mensajeMostrar). After that the reason goes back to noHayRespuesTodavia. The file already imports TMPro but never uses it, so a text component in the scene is the natural place to show the message. Nothing in the class remembers that the player has failed before, and nothing says more than the four fixed sentences.

The information for a useful hint is already there at the moment of the check, and then it is lost. In RevisarRespuesta the label loop knows the index i where nodosOrdenados[i].etiquetaLugarNodo first differs from nodosRespuestaEsperada[i].etiquetaRespuesta. It only breaks after setting etiquetaEquivocada. The count branch compares MEDIA_MAS4_GameController.nodosTotales.Count with nodosRespuestaEsperada.Count, but keeps only "too few" or "too many", not the difference. The unlabelled case (a node whose etiquetaLugarNodo is -1) falls through to the default message, and how many such nodes there are is never reported.

I keep both parts of the feature optional, so scenes that are not changed behave as now. The text is a serialized TMP_Text, txtMensajeRespuesta. I use TMP_Text rather than TextMeshProUGUI because the base class accepts either component. When it is not assigned, a small helper returns early and only the animation plays, as today. The hint threshold is a serialized int, intentosAntesDePista, defaulting to 0, where 0 means hints are off. With the defaults, mensajeMostrar and the "MENSAJE:" log line keep exactly their current text. That matters because the comment on nodoRespuestaEsperadaArbol says the player is meant to discover the total number of nodes, so revealing counts should be a per-scene choice.

The failure counter, intentosFallidos, lives in PrintMotivoDeEquivocacion. Every check passes through there, and it is the last point where meEquivoquePor still holds the real reason before the reset. When the reason is noMeEquivoque the counter goes back to zero. Any other reason, including the noHayRespuesTodavia fall-through, increments it. When the threshold is positive and reached, the hint is appended to mensajeMostrar after a space. The log line and the on-screen text then show the same full message.

I considered counting failures in Validar instead. But Validar only starts the coroutine; the outcome is known later. I also considered putting the hint in each case of the switch. That would spread the threshold logic over five branches, and the default branch already serves more than one situation. A separate ConstruirPista method that receives the reason keeps the switch untouched and the hint wording in one place.

For the count cases, the hint uses the same quantities RevisarRespuesta uses to choose the reason: the scene total and nodosRespuestaEsperada.Count. The too-many hint gives nodosEnEscena minus the expected count, and the too-few hint gives the reverse. Both are positive, because these reasons are only set under the matching strict inequalities. Basing the hint on nodosOrdenados.Count instead would contradict the chosen reason. That list is cut short wherever a branch does not match, so it can be shorter than the scene even when the scene has too many nodes.

For a wrong label, I record the index in a new field, posicionPrimeraEtiquetaEquivocada. It is reset to -1 right next to the declaration of nodosIguales, and set to i just before the break in the label loop. The hint shows it as i + 1, counting the initial node as 1, and describes the order as level by level and left to right. That matches how OrdenarListaDeNodos builds nodosOrdenados: breadth first, with the two children swapped so slot 0 holds the expected first label.

There is a second way to get etiquetaEquivocada. The ordered list is shorter than the table, but the scene total equals the expected count and no node is unlabelled. There the position stays -1, because the reset runs on every check. In that case the hint says only that the count is right but some branch does not follow the expected paths. I do not point at nodosOrdenados.Count there. When node 0's first child matches, both children are added without checking the second, so the list can contain a wrong node, and a precise position would be misleading.

The default branch is reached when meEquivoquePor is still noHayRespuesTodavia. In practice that means the scene total is right but some node has label -1. The hint counts those nodes with a small helper that walks MEDIA_MAS4_GameController.nodosTotales and compares etiquetaLugarNodo with -1, the same test RevisarRespuesta already uses. If the count is zero, ConstruirPista returns null. The caller appends nothing, so no stray "Pista:" appears. The existing LogError in the default case stays as it is.

Two examples, with intentosAntesDePista set to 3 and a text assigned. First: a tree of 15 nodes in the scene on the third failed check in a row. Today the console gets "MENSAJE: Revisa tu representación. Te quedan recorridos por descubrir." and the screen shows only the animation. With the new lines, the message becomes that sentence plus " Pista: a tu diagrama le faltan 4 nodos.", since the table has 19 entries. It is both logged and written into the text. On the first and second failures the message is unchanged, apart from now appearing on screen.

Second example: a tree with all 19 nodes whose sixth node in breadth-first order has the wrong label. The label loop breaks at i = 5, and from the third failure the message ends with "Pista: revisa la etiqueta del nodo 6, contando desde el nodo inicial por niveles y de izquierda a derecha." A correct answer afterwards resets the counter and shows the success text on screen. The button handling (hiding btn_validar and starting WaitingForContinuarButton) is unchanged.

Nothing public changes. Validar, SetearContinuar, btn_validar and btn_continuar stay as they are. The existing test builds the component, calls Validar, expects the buttons to switch on a correct answer, and then calls SetearContinuar. It keeps working, because the new text field is null there and the threshold is 0. I also update the class summary and the summary of PrintMotivoDeEquivocacion to mention the optional text and hint, since both currently describe an animation only.

A test should pin down the following. With the defaults, nothing is written anywhere new and no exception occurs when txtMensajeRespuesta is null. With a threshold of 2, the hint appears on the second consecutive failure but not the first. A correct answer resets the count, so the next failure is plain again. The too-few hint reports expected minus scene total. The label hint reports the breadth-first position plus one.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Checks the player's tree from Nodo_0: it orders the nodes breadth first, then compares the count
-/// and the labels with nodosRespuestaEsperada and plays one feedback animation.
+/// and the labels with nodosRespuestaEsperada and plays one feedback animation. The message can also
+/// be shown in an optional text, and after several failed checks in a row a hint can be added to it.
 /// </summary>
 public class MEDIA_MAS4_LeerRespuesta : MonoBehaviour
 {
@@ -140,6 +141,17 @@
     enum MotivosEquivocacionJugador {noHayRespuesTodavia, noMeEquivoque, etiquetaEquivocada, cantidadDeNodoMuyGrande, cantidadDeNodosMuyPocos}
     [SerializeField] private Animator animMensajesRespuesta;
     private MotivosEquivocacionJugador meEquivoquePor;
+
+    //Texto opcional en pantalla donde se escribe el mensaje de la respuesta (si no se asigna solo se usa la animación)
+    [SerializeField] private TMP_Text txtMensajeRespuesta;
+
+    //Cantidad de intentos fallidos seguidos después de los cuales se agrega una pista al mensaje (0 = nunca se muestran pistas)
+    [SerializeField] private int intentosAntesDePista = 0;
+
+    private int intentosFallidos;
+
+    //Posición en nodosOrdenados de la primera etiqueta equivocada de la última revisión (-1 = no se encontró)
+    private int posicionPrimeraEtiquetaEquivocada = -1;
     
     //Primera Valoracion 
     private void Start()
@@ -323,6 +335,7 @@
         yield return new WaitForSeconds(0.05f);
         
         bool nodosIguales = false; //Si TRUE es porque son iguales nodos Esperados con los que creó el jugador
+        posicionPrimeraEtiquetaEquivocada = -1;
         // The same count is needed first because the labels are compared by position.
         if (nodosOrdenados.Count == nodosRespuestaEsperada.Count ) //Si la compración de los nodos en la lista es la misma se mira la etiqueta
         {
@@ -339,6 +352,7 @@
 
                     nodosIguales = false;
                     meEquivoquePor = MotivosEquivocacionJugador.etiquetaEquivocada;
+                    posicionPrimeraEtiquetaEquivocada = i;
                     break;
                 }
                 else
@@ -391,7 +405,8 @@
 
     /// <summary>
     /// Shows a message and animation for meEquivoquePor; the animation state names must exist in
-    /// animMensajesRespuesta.
+    /// animMensajesRespuesta. The message is also written to txtMensajeRespuesta when it is assigned,
+    /// and from intentosAntesDePista failed checks in a row (if above 0) a hint is appended to it.
     /// </summary>
     private void PrintMotivoDeEquivocacion()
     {
@@ -430,10 +445,84 @@
                 break;
         }
 
+        //Cuenta los intentos fallidos seguidos; una respuesta correcta vuelve a empezar la cuenta
+        if (meEquivoquePor == MotivosEquivocacionJugador.noMeEquivoque)
+        {
+            intentosFallidos = 0;
+        }
+        else
+        {
+            intentosFallidos++;
+
+            //Después de intentosAntesDePista intentos fallidos se agrega una pista al mensaje (0 = sin pistas)
+            if (intentosAntesDePista > 0 && intentosFallidos >= intentosAntesDePista)
+            {
+                string pista = ConstruirPista(meEquivoquePor);
+                if (pista != null)
+                {
+                    mensajeMostrar += " " + pista;
+                }
+            }
+        }
+
         Debug.Log("MENSAJE: " + mensajeMostrar);
+        MostrarMensajeEnPantalla(mensajeMostrar);
         
         //DEVUELVE EL MOTIVO DE EQUIVOCACION DEL JUGADOR A NO HAY RESPUESTA TODAVÍA
         meEquivoquePor = MotivosEquivocacionJugador.noHayRespuesTodavia;
+    }
+    
+    //Arma la pista según el motivo de la equivocación, con los mismos datos que usó RevisarRespuesta; null si no hay pista
+    private string ConstruirPista(MotivosEquivocacionJugador motivo)
+    {
+        int nodosEnEscena = MEDIA_MAS4_GameController.nodosTotales.Count;
+        int nodosEsperados = nodosRespuestaEsperada.Count;
+
+        switch (motivo)
+        {
+            case MotivosEquivocacionJugador.cantidadDeNodoMuyGrande:
+                return "Pista: tu diagrama tiene " + (nodosEnEscena - nodosEsperados) + " nodos de más.";
+            case MotivosEquivocacionJugador.cantidadDeNodosMuyPocos:
+                return "Pista: a tu diagrama le faltan " + (nodosEsperados - nodosEnEscena) + " nodos.";
+            case MotivosEquivocacionJugador.etiquetaEquivocada:
+                if (posicionPrimeraEtiquetaEquivocada >= 0)
+                {
+                    return "Pista: revisa la etiqueta del nodo " + (posicionPrimeraEtiquetaEquivocada + 1) + ", contando desde el nodo inicial por niveles y de izquierda a derecha.";
+                }
+                return "Pista: tienes la cantidad de nodos correcta, pero alguna rama no sigue los caminos esperados.";
+            default:
+                int sinEtiqueta = ContarNodosSinEtiqueta();
+                if (sinEtiqueta > 0)
+                {
+                    return "Pista: hay " + sinEtiqueta + " nodos sin etiqueta.";
+                }
+                return null;
+        }
+    }
+
+    //Cuenta los nodos de la escena que todavía no tienen etiqueta (-1)
+    private int ContarNodosSinEtiqueta()
+    {
+        int sinEtiqueta = 0;
+        for (int i = 0; i < MEDIA_MAS4_GameController.nodosTotales.Count; i++)
+        {
+            if (MEDIA_MAS4_GameController.nodosTotales[i].etiquetaLugarNodo == -1)
+            {
+                sinEtiqueta++;
+            }
+        }
+        return sinEtiqueta;
+    }
+
+    //Escribe el mensaje en el texto de la escena si se asignó uno
+    private void MostrarMensajeEnPantalla(string mensaje)
+    {
+        if (txtMensajeRespuesta == null)
+        {
+            return;
+        }
+
+        txtMensajeRespuesta.text = mensaje;
     }
     
     IEnumerator WaitingForContinuarButton(float initialWait)
